Auto-evolve wastes cards when it chooses sacrifices by itself. It takes eligible cards in page order and stops once the needed exp is reached, even when an earlier pick has become unnecessary or a cheaper eligible card would have been enough. Players lose cards for exp that does nothing for the merge. The automatic choice should still cover the needed exp whenever it does today, but leave as little surplus as is reasonable and never include a card it could do without. Eligibility rules, the slot cap and the page order of the chosen cards should stay as they are.

The automatic choice of sacrifices happens in FindSacrificeCards. It walks the given list from the start, skips anything AutoEnhanceFilter refuses, skips any card whose exp is above needExp times 1.1, and adds the rest until totalExp reaches needExp or the list holds maxCount cards. It never looks back, so whatever it has picked when the total crosses the line is what the player sacrifices.

That gives two kinds of waste. A small card picked early can become redundant once a big card arrives later. And the card that crosses the line can be much bigger than the gap it closes, while a smaller eligible card further down the page would have closed it too. The 1.1 limit only bounds a single card against the whole need. It says nothing about the surplus of the set.

Take a need of 1000 and eligible cards worth 900, 300 and 100 in page order. The single-card limit is 1100, so all three are allowed. The present loop takes 900, is still short, takes 300, reaches 1200 and stops, wasting 200. The 900 and the 100 together make exactly 1000, but the loop never reaches the 100.

For the other kind, take the same need with cards worth 50, 100 and 950. The present loop takes all three for a total of 1100, although 50 and 950 already give 1000. The card worth 100 is consumed for nothing.

I keep the page-order walk as the first step, because the order of the page is the only preference the present code expresses about which cards go first. I then refine that choice in two steps. The first drops selected cards whose exp fits inside the surplus, largest first. The second goes through the remaining selected cards, again largest first, and exchanges each for the unselected eligible card that uses up most of the surplus without falling below the need. In the first example nothing can be dropped, since both picks exceed 200, but exchanging 300 for 100 gains exactly 200. In the second, the 100 is dropped and the surplus becomes 0.

An exact subset search is the obvious alternative, and I decide against it. The cap is 1000 cards and the exp values may be large, so a table over exp or a full search could stall the screen for a gain the player would hardly notice. Sorting the candidates and filling from one end is also simple, but smallest first spends many cards and can run into the cap, and largest first burns the strongest eligible cards. Refining the page-order choice avoids both and changes nothing when that choice is already exact and has no worthless card in it.

The exchange step is a single pass over the selected cards, not a loop that repeats until no better pair exists. Each exchange shrinks the surplus, so a repeated search would end, but with many near-equal values it could take a long time to do so. One pass costs at most the selected count times the candidate count in plain integer comparisons. It is therefore a good result and not a proven minimum, and the comments should not promise more.

The promise that no chosen card is superfluous does hold strictly. After the drop step every remaining card is worth more than the surplus, because a card is kept only when it exceeds the surplus at that moment, and the surplus never grows. An exchange keeps this true: if the incoming card fitted inside the new surplus, the outgoing one would have fitted inside the old one and would already be gone. So a second drop step is not needed.

When the eligible cards cannot cover the need, the surplus is negative and neither refinement runs. The selection is then the same as today, everything eligible up to the cap. The same goes for a cap that stops the walk short. If the need is 0, the walk selects nothing and the result is empty, as now. Cards above the single-card limit stay excluded, even when they would be the only way to cover the need, because that limit looks like a deliberate protection of bigger cards.

The cap has one visible consequence. AutoEvolveCards shows a tip when the number of found cards reaches the slot cap. If the walk covers the need with exactly the last permitted card and the refinement then drops some, the count falls below the cap and the tip no longer appears. That is right, since the selection is no longer limited by the slots. When the cap really leaves the selection at its limit, the tip appears as before.

The result has to stay in page order. Callers fetch one sacrifice from the view for the merge result animation, probably the one in the first slot, and the slots are probably filled in list order. I therefore mark candidates as selected in place and read them out in their original sequence, while the sorting happens on a separate list. For equal exp, the card later on the page is considered first for dropping or exchange, which keeps the outcome predictable even though List.Sort is not stable.

The sums must use the same arithmetic as the check on whether the gathered exp is enough. CalculateSacrificesExp casts each card's exp to int before adding. If the selection rounded differently, a set trimmed to an exact fit could be judged one point short later on. With today's loose surplus such a mismatch would rarely matter, but with tight sets it would, so both places go through GetSacrificeExp with that same cast.

The candidates are now collected for the whole page before anything is chosen, so the exp of every card that passes the filter is computed, not only of those up to the stopping point. That is one calculation per card and per auto-evolve start, which I accept because the exchange step needs the values of cards beyond that point. The 1.1 factor moves to a named field next to the slot cap, since both are limits of the automatic selection, and the class header has to describe the new way the slots are filled.

A test should pin down both examples: 900, 300 and 100 against 1000 must give the 900 and the 100 in that order, and 50, 100 and 950 must give the 50 and the 950. It should also check that a short supply returns every eligible card within the limit, that a card worth more than 1.1 times the need is never brought in by an exchange, that locked or otherwise refused cards never appear, and that for any covered need, removing any single chosen card leaves the total below it. That last property catches most mistakes in either refinement step.

@@ -5,7 +5,8 @@
  * decide whether a card may join, and the two storage widgets report changes through
  * OnStorageUpdate, which recomputes the preview and enables or disables the enhance button. An
  * auto-evolve mode, entered through AutoEvolveCards, merges a set of cards into one computed base
- * card and fills the sacrifice slots from the card page until the needed exp is covered. That mode
+ * card and fills the sacrifice slots with page cards that cover the needed exp, dropping or
+ * exchanging cards so that little exp is wasted. That mode
  * then raises OnAutoEvolveClick instead of saving the merge directly. The hero field, cannotDrag,
  * forceDragIn and showMaxLevelTip are shared state that these handlers read and reset in a fixed
  * order.
@@ -20,6 +21,11 @@
     /// AutoEvolveCards.
     /// </summary>
     private readonly int AutoEnhanceMaxScarificesCount = 1000;
+
+    /// <summary>
+    /// A card worth more than the needed exp times this factor is never selected automatically.
+    /// </summary>
+    private readonly float AutoEnhanceSingleExpFactor = 1.1f;
 
     /// <summary>
     /// Auto evolve complete event.
@@ -1354,6 +1360,18 @@
     /// computed by CalculateCardsEvolveExp.
     /// </summary>
     int autoEnhanceExp;
+
+    /// <summary>
+    /// A page card that may be sacrificed automatically, with its exp and its place on the page.
+    /// </summary>
+    private class SacrificeCandidate
+    {
+        public UICardPageItemVO card;
+        public int exp;
+        public int order;
+        public bool isSelected;
+    }
+
     /// <summary>
     /// Init sacrifices and enhance view.
     /// </summary>
@@ -1395,7 +1413,7 @@
         this.showMaxLevelTip = false;
 
         SacrificesList.maxContent = AutoEnhanceMaxScarificesCount;
-        // convert to sacrifices
+        // pick the sacrifices: enough exp with little surplus, still in page order
         List<UICardPageItemVO> sacCards = FindSacrificeCards(needExp, heroCards, AutoEnhanceMaxScarificesCount);
         // CheckCardsCounts is false once the selection reaches the slot cap, which here means
         // FindSacrificeCards stopped at the count limit; a tip is shown but the found cards are
@@ -1502,39 +1520,107 @@
 
     /// <summary>
     /// Find sacrifice cards according exp needed.
+    /// Cards are taken in page order first; once they cover the need, spare cards are dropped and
+    /// the others exchanged for cheaper ones where that lowers the surplus.
     /// </summary>
     /// <param name="needExp">Exp needed by origin card</param>
     /// <param name="cards"></param>
     /// <param name="maxCount"> Sacrifices card's max count.</param>
-    /// <returns></returns>
+    /// <returns>The selected cards in page order.</returns>
     private List<UICardPageItemVO> FindSacrificeCards(int needExp, List<UICardPageItemVO> cards,int maxCount)
     {
-        List<UICardPageItemVO> outCards = new List<UICardPageItemVO>();
+        List<SacrificeCandidate> candidates = CollectSacrificeCandidates(needExp, cards);
+        int surplus = SelectInPageOrder(candidates, needExp, maxCount) - needExp;
+
+        // A negative surplus means the cards fall short, so every selected card is still wanted.
+        if (surplus >= 0)
+        {
+            surplus = DropSpareCandidates(candidates, surplus);
+            SwapForCheaperCandidates(candidates, surplus);
+        }
+
+        return candidates.FindAll(_candidate => _candidate.isSelected).ConvertAll(_candidate => _candidate.card);
+    }
+
+    /// <summary>
+    /// Selects candidates from the start until the need is covered or maxCount is reached, and
+    /// returns their exp sum.
+    /// </summary>
+    private int SelectInPageOrder(List<SacrificeCandidate> candidates, int needExp, int maxCount)
+    {
         int totalExp = 0;
-        int cardExp = 0;
-        int singleMaxExp = (int)(needExp * 1.1f);
-
-        for (int i = 0; i < cards.Count; i++)
-        {
-            if (totalExp >= needExp)
+        int count = 0;
+        foreach (SacrificeCandidate candidate in candidates)
+        {
+            if (totalExp >= needExp || count >= maxCount)
             {
                 break;
             }
 
-            if (AutoEnhanceFilter(cards[i].data))
-            {
-                cardExp =(int) GDSProxy.Instance.CalculateCardExp(cards[i].data);
-                if (cardExp > singleMaxExp) continue;
-
-                totalExp += cardExp;
-                outCards.Add(cards[i]);
-                if(outCards.Count >= maxCount)
+            candidate.isSelected = true;
+            totalExp += candidate.exp;
+            count++;
+        }
+        return totalExp;
+    }
+
+    /// <summary>
+    /// Selected candidates with the highest exp first; for equal exp the later page card is first.
+    /// </summary>
+    private List<SacrificeCandidate> GetSelectedByExp(List<SacrificeCandidate> candidates)
+    {
+        List<SacrificeCandidate> selected = candidates.FindAll(_candidate => _candidate.isSelected);
+        selected.Sort((_lhs, _rhs) =>
+        {
+            int result = _rhs.exp.CompareTo(_lhs.exp);
+            return result != 0 ? result : _rhs.order.CompareTo(_lhs.order);
+        });
+        return selected;
+    }
+
+    /// <summary>
+    /// Unselects every candidate the need is covered without, and returns the remaining surplus.
+    /// </summary>
+    private int DropSpareCandidates(List<SacrificeCandidate> candidates, int surplus)
+    {
+        foreach (SacrificeCandidate candidate in GetSelectedByExp(candidates))
+        {
+            if (candidate.exp <= surplus)
+            {
+                candidate.isSelected = false;
+                surplus -= candidate.exp;
+            }
+        }
+        return surplus;
+    }
+
+    /// <summary>
+    /// Exchanges each selected candidate for the unselected one that uses up most of the surplus
+    /// without going below the need. One pass only, so the result is good but not always minimal.
+    /// </summary>
+    private void SwapForCheaperCandidates(List<SacrificeCandidate> candidates, int surplus)
+    {
+        foreach (SacrificeCandidate selected in GetSelectedByExp(candidates))
+        {
+            SacrificeCandidate cheaper = null;
+            int bestGain = 0;
+            foreach (SacrificeCandidate candidate in candidates)
+            {
+                int gain = selected.exp - candidate.exp;
+                if (!candidate.isSelected && gain > bestGain && gain <= surplus)
                 {
-                    break;
+                    cheaper = candidate;
+                    bestGain = gain;
                 }
             }
-        }
-        return outCards;
+
+            if (cheaper != null)
+            {
+                selected.isSelected = false;
+                cheaper.isSelected = true;
+                surplus -= bestGain;
+            }
+        }
     }
 
     /// <summary>
@@ -1563,7 +1649,7 @@
         {
             if (_vo != null && _vo is DeckItemVO)
             {
-                exp += (int)GDSProxy.Instance.CalculateCardExp(_vo as DeckItemVO);
+                exp += GetSacrificeExp(_vo as DeckItemVO);
             }
         }
         return exp;
@@ -1587,6 +1673,33 @@
         return !cardVO.IsHighPrice() && !cardVO.IsHighRare() && !cardVO.IsEvolved() && !cardVO.IsLocked && !cardVO.IsParted && !cardVO.IsArse();
     }
     /// <summary>
+    /// Exp of one sacrifice, truncated to int. The selection and the exp check both use it, so a
+    /// selection that fits exactly is also accepted as enough.
+    /// </summary>
+    private int GetSacrificeExp(DeckItemVO cardVO)
+    {
+        return (int)GDSProxy.Instance.CalculateCardExp(cardVO);
+    }
+    /// <summary>
+    /// Lists the cards that pass the filter and the single card limit, in page order.
+    /// </summary>
+    private List<SacrificeCandidate> CollectSacrificeCandidates(int needExp, List<UICardPageItemVO> cards)
+    {
+        List<SacrificeCandidate> candidates = new List<SacrificeCandidate>();
+        int singleMaxExp = (int)(needExp * AutoEnhanceSingleExpFactor);
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (!AutoEnhanceFilter(cards[i].data)) continue;
+
+            int cardExp = GetSacrificeExp(cards[i].data);
+            if (cardExp > singleMaxExp) continue;
+
+            candidates.Add(new SacrificeCandidate() { card = cards[i], exp = cardExp, order = i });
+        }
+        return candidates;
+    }
+    /// <summary>
     /// Set mark of cards
     /// </summary>
     /// <param name="cards"></param>
